A setting page often holds several items that differ only in name or title, yet the studio offers just insert, edit and delete. To get a second, similar item, an administrator has to retype the code, type, default and data by hand, which is slow and invites mistakes. Let an administrator copy an existing item from both the desktop list and the mobile list. Copying should open the usual form under the insert heading, filled with the item's values. Saving it should create a new item and leave the source untouched. If the item no longer exists, say that no record was found.

The list gives each row two actions, edit and delete. The dispatcher mirrors that: once an item id has parsed, the inner switch knows only "edit" and "delete", and everything else gets the default-action message. The only ways to a filled form are to edit the item itself, which works on the same record, or to start an empty insert and retype everything. That is the gap I want to close.

The form can nearly do this already. InsertItem takes its field values from whatever detail list it is given, and its own comment says that list is either the request parameters or the loaded record. A copy is the loaded record shown in that same form, with one difference: the form must not carry the id of the record it came from.

That one difference is the whole risk of the feature. Today the form always has a hidden ProgramSettingPageItemId field with no value set in code, so with a loaded record behind it the field takes that record's id. If I simply sent a copy through the same path as an edit, the form for item 42 would post 42 back, and saving would presumably overwrite item 42. The administrator would think a second item had been made and would have lost the first.

I see three ways to keep the id out. One is to strip it from the loaded details before the form sees them, but that needs a removal operation on the detail list, and nothing I am working with here shows one. Another is to give the hidden field a fixed "0", which rests on the handler reading zero as new. The third is to leave the field off the form for a copy, so the post says nothing about an id. I choose the last, because it is the plainest statement of intent: there is no existing item to name.

This still leans on the saving side treating an absent id as a new item. A plain insert posts the field without a meaningful value, so an item without an id is already an ordinary case there, and a missing one is probably read the same way. It is an inference, though, and it is the first thing I would confirm by saving a copy and looking at both records.

InsertItem therefore gets an extra boolean, IsCopy, defaulting to false. The insert and edit calls keep their current shape and still get the hidden field as before. I prefer that to a second form method, since two forms would have to be kept in step each time a field is introduced. The page id field keeps its fixed value from the request, so the new item belongs to the setting page the administrator is working in.

I also considered copying in one step, loading the record and saving it straight away without a form. It would save a click, but it would leave two items with the same name and code until somebody edits one of them, and whether the handler accepts such a twin is something I do not know from here. Opening the form lets the administrator change the name and title first, and nothing is stored if they go back.

CopyItem itself is small. It loads the record by id, and when there is one it opens the form with the record's details and IsCopy set. When the load gives null or an empty result, it answers with the same NoRecordFound note that the edit path uses, under a copy heading. That covers a stale list where someone else has deleted the row in the meantime; an empty form there would be misleading.

The row links need a decision too. The table and the cards each build the edit and delete buttons on their own, with the same widths, images, titles, attributes and targets. A third button would mean writing it twice more. I would rather have both layouts call one method, AddRowLinks, which takes the item collection to fill: the header for the table, the section's items for the cards. Then an action cannot turn up on the desktop and be forgotten on mobile.

Sharing the links must not alter the existing ones. For page 7 the edit suffix today is "/edit/?ProgramSettingPageId=7&ProgramSettingPageItemId=[ProgramSettingPageItemId]". In the shared method the query part starts with "/?" and is appended to "/edit", which gives exactly the same string. Delete keeps its capital letter and its three style attributes. The order becomes edit, copy, delete, so the two existing links keep their relative order and delete stays last.

Take a request for the copy action with page 7 and item 42. Under the present lines the id parses, the inner switch matches neither case, and the answer is the DefaultAction message. With the new case it loads item 42 and shows the form with that item's code, type, name and the rest, a hidden ProgramSettingPageId of 7, and no hidden item id. An edit request for the same pair still shows the form with the hidden item id present, because IsCopy stays false on that path.

If the item id is "abc" instead, int.TryParse fails and the inner switch is never reached, so a copy request falls out of the outer switch just as edit and delete do. I place the new case inside that inner switch precisely to share this check. The surrounding comments speak only of edit and delete, so they have to mention copy as well, and so does the description of where the form gets its values.

Two small things depend on resources outside this class. The button reuses the insert image, which the list page already uses for its Insert link, so no new picture is needed. Its caption comes from the language key "Copy", and whether every language file has that key still has to be checked. The form's own heading stays the insert one, which is right, since what it produces is a new item.

A test should pin down the id first: the copy form for item 42 contains no ProgramSettingPageItemId field, while the edit form for it does. Next, saving the copy should yield one more item on page 7 and leave item 42's fields as they were. Then a copy request for an id with no record should give the no-record note. Finally, both list layouts should offer edit, copy and delete for each row, with the edit and delete targets the same as today.

@@ -3,7 +3,7 @@
  * setting page, which is identified by ProgramSettingPageId. Item is the single entry point: it
  * checks edit access and then routes on the action type that Code.GetActionType reads from the
  * request against BaseUrl. Show draws the list as a table on desktop browsers or as cards on
- * mobile. EditItem reuses InsertItem's form, and SaveItem and DeleteItem go through
+ * mobile. EditItem and CopyItem reuse InsertItem's form, and SaveItem and DeleteItem go through
  * ProgramSettingPageItemHandler. After a save or delete, the program's setting pages are rebuilt
  * through InitialSettingPage.
  */
@@ -42,26 +42,29 @@
                 return SaveItem(User, RunOption, BaseDetail, ProgramSettingPageId);
 
             default:
-                // Edit and delete need an item id. If ProgramSettingPageItemId is missing or does
-                // not parse as an int (for example "abc"), control breaks out of the switch and
-                // reaches the invalid-action note at the end.
+                // Edit, copy and delete need an item id. If ProgramSettingPageItemId is missing or
+                // does not parse as an int (for example "abc"), control breaks out of the switch
+                // and reaches the invalid-action note at the end.
                 int programSettingPageItemId;
                 if (!BaseDetail.IsNullOrEmpty("ProgramSettingPageItemId") &&
                     int.TryParse(BaseDetail["ProgramSettingPageItemId"]?.ToString(), out programSettingPageItemId))
                 {
-                    // The action type is read a second time here to choose between edit and delete
-                    // for the parsed id.
+                    // The action type is read a second time here to choose between edit, copy and
+                    // delete for the parsed id.
                     switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
                     {
                         case "edit":
                             return EditItem(User, RunOption, BaseDetail, ProgramSettingPageId, programSettingPageItemId);
 
+                        case "copy":
+                            return CopyItem(User, RunOption, ProgramSettingPageId, programSettingPageItemId);
+
                         case "delete":
                             return DeleteItem(User, RunOption, BaseDetail, ProgramSettingPageId, programSettingPageItemId);
 
                         default:
-                            // A valid item id with an action other than edit or delete gets the
-                            // default-action message instead of the invalid-action note.
+                            // A valid item id with an action other than edit, copy or delete gets
+                            // the default-action message instead of the invalid-action note.
                             return new ActionResult(User.Message(Messages.DefaultAction));
                     }
                 }
@@ -133,25 +136,7 @@
         item.ItemWidth = 150;
         item.ItemIsCompiled = false;
 
-        item = header.Add("Edit", ComponentType.Button, HtmlButtonType.Link);
-        item.ItemWidth = 50;
-        // The link contains a bracketed ProgramSettingPageItemId token instead of a fixed id, so
-        // it is not bound to any single item at this point. The edit route needs both ids to pass
-        // the check in Item.
-        item.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ProgramSettingPageId=" + ProgramSettingPageId.ToString() + "&ProgramSettingPageItemId=[ProgramSettingPageItemId]");
-        item.Image = User.CreateIcon(RunOption, "/object/edit.png");
-        item.Title = new(User.Title(Titles.Edit));
-
-        item = header.Add("Delete", ComponentType.Button, HtmlButtonType.Link);
-        item.ItemWidth = 50;
-        // This delete link has the same shape as the edit link, and the delete route again needs
-        // both ids.
-        item.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?ProgramSettingPageId=" + ProgramSettingPageId.ToString() + "&ProgramSettingPageItemId=[ProgramSettingPageItemId]");
-        item.Image = User.CreateIcon(RunOption, "/object/Delete.png");
-        item.Title = new(User.Title(Titles.Delete));
-        item.AddAttribute(ItemAttribute.HTML_STYLE, Ultra_Type.DispalyFlex);
-        item.AddAttribute(ItemAttribute.HTML_JUSTIFY_CONTENT, 0.6);
-        item.AddAttribute(ItemAttribute.HTML_ALIGN_ITEMS, 0.6);
+        AddRowLinks(User, RunOption, header, ProgramSettingPageId);
 
         using AdvObjectItem page = new AdvObjectItem("Grid", ComponentType.Grid, HtmlGridType.Table);
         page.Items = header;
@@ -188,36 +173,57 @@
         item.Title = new(User.Language.GetString("Type"));
         item.AddAttribute(ItemAttribute.COL, 6);
 
-        // The edit and delete buttons are grouped in a half-width section so they sit beside the
-        // type label.
+        // The edit, copy and delete buttons are grouped in a half-width section so they sit beside
+        // the type label.
         var section = page.Items.Add("Buttons", ComponentType.Section);
         section.Items = new();
         section.AddAttribute(ItemAttribute.COL, 6);
 
-        item = section.Items.Add("Edit", ComponentType.Button, HtmlButtonType.Link);
+        AddRowLinks(User, RunOption, section.Items, ProgramSettingPageId);
+
+        // کامپایل نتایج و بازگرداندن ActionResult
+        return ElementCompiler.Compile(User, RunOption, page, RunOption.DrawOption, BaseDetail.GetList());
+    }
+    /// <summary>
+    /// Adds the edit, copy and delete links of a list row to Items. The desktop table and the mobile
+    /// cards both take their links from here, so the two layouts offer the same actions.
+    /// </summary>
+    private static void AddRowLinks(AdvUser User, RunOption RunOption, AdvObjectItems Items, int ProgramSettingPageId)
+    {
+        // The links contain a bracketed ProgramSettingPageItemId token instead of a fixed id, so
+        // they are not bound to any single item at this point. All three routes need both ids to
+        // pass the check in Item.
+        string query = "/?ProgramSettingPageId=" + ProgramSettingPageId.ToString() + "&ProgramSettingPageItemId=[ProgramSettingPageItemId]";
+
+        var item = Items.Add("Edit", ComponentType.Button, HtmlButtonType.Link);
         item.ItemWidth = 50;
-        item.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ProgramSettingPageId=" + ProgramSettingPageId.ToString() + "&ProgramSettingPageItemId=[ProgramSettingPageItemId]");
+        item.Action = User.CreateUrl(RunOption, BaseUrl, "/edit" + query);
         item.Image = User.CreateIcon(RunOption, "/object/edit.png");
         item.Title = new(User.Title(Titles.Edit));
 
-        item = section.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Link);
+        item = Items.Add("Copy", ComponentType.Button, HtmlButtonType.Link);
         item.ItemWidth = 50;
-        item.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?ProgramSettingPageId=" + ProgramSettingPageId.ToString() + "&ProgramSettingPageItemId=[ProgramSettingPageItemId]");
+        item.Action = User.CreateUrl(RunOption, BaseUrl, "/copy" + query);
+        // A copy ends in a new item, so it shares the image of the Insert link.
+        item.Image = User.CreateIcon(RunOption, "/object/insert.png");
+        item.Title = new(User.Language.GetString("Copy"));
+
+        item = Items.Add("Delete", ComponentType.Button, HtmlButtonType.Link);
+        item.ItemWidth = 50;
+        item.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete" + query);
         item.Image = User.CreateIcon(RunOption, "/object/Delete.png");
         item.Title = new(User.Title(Titles.Delete));
         item.AddAttribute(ItemAttribute.HTML_STYLE, Ultra_Type.DispalyFlex);
         item.AddAttribute(ItemAttribute.HTML_JUSTIFY_CONTENT, 0.6);
         item.AddAttribute(ItemAttribute.HTML_ALIGN_ITEMS, 0.6);
-
-        // کامپایل نتایج و بازگرداندن ActionResult
-        return ElementCompiler.Compile(User, RunOption, page, RunOption.DrawOption, BaseDetail.GetList());
-    }
-    /// <summary>
-    /// Builds the item form used for both new items and edits. Field values come from whatever
+    }
+    /// <summary>
+    /// Builds the item form used for new items, edits and copies. Field values come from whatever
     /// BaseDetail holds when the form is compiled: request parameters for an insert, or the loaded
-    /// record when EditItem calls this method.
-    /// </summary>
-    private static ActionResult InsertItem(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramSettingPageId)
+    /// record when EditItem or CopyItem calls this method. With IsCopy set, the form leaves out the
+    /// item id, so that saving it does not touch the loaded record.
+    /// </summary>
+    private static ActionResult InsertItem(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramSettingPageId, bool IsCopy = false)
     {
         ActionResult result = new(ResultType.Ok);
         using AdvObjectItem page = new AdvObjectItem("ObjectDetail", OrganismType.ObjectDetail);
@@ -227,10 +233,12 @@
         page.Action = User.CreateUrl(RunOption, BaseUrl);
         page.Class.Append(PlatformClass.ObjectItem);
 
-        // No value is set here for the item id; only the page id below gets a fixed value.
-        var item = page.Items.Add("ProgramSettingPageItemId", ComponentType.Hidden);
-
-        item = page.Items.Add("ProgramSettingPageId", ComponentType.Hidden);
+        // No value is set here for the item id; only the page id below gets a fixed value. A copy
+        // has no id field at all, because BaseDetail would fill it with the id of the source item.
+        if (!IsCopy)
+            page.Items.Add("ProgramSettingPageItemId", ComponentType.Hidden);
+
+        var item = page.Items.Add("ProgramSettingPageId", ComponentType.Hidden);
         item.Value = new(ProgramSettingPageId.ToString());
 
         item = page.Items.Add("ItemCode", ComponentType.Input);
@@ -330,6 +338,22 @@
                 return InsertItem(User, RunOption, new Parameters(data.ToDetailByRead()), ProgramSettingPageId);
 
             return UltraPage.ShowNote(User, RunOption, ResultType.FaultControl, User.Title(Titles.Edit), User.Message(Messages.NoRecordFound), "", "", "");
+        }
+    }
+    /// <summary>
+    /// Loads the item by id and, if a record is found, opens InsertItem's form filled with the
+    /// record's fields but without its id. Nothing is stored until that form is saved. Item has
+    /// already checked edit access and parsed the id.
+    /// </summary>
+    private static ActionResult CopyItem(AdvUser User, RunOption RunOption, int ProgramSettingPageId, int ProgramSettingPageItemId)
+    {
+        using (AdvData data = ProgramSettingPageItemHandler.Load(User, RunOption, ProgramSettingPageItemId))
+        {
+            // As in EditItem, a missing record gets a no-record note instead of an empty form.
+            if (data != null && !data.Empty())
+                return InsertItem(User, RunOption, new Parameters(data.ToDetailByRead()), ProgramSettingPageId, true);
+
+            return UltraPage.ShowNote(User, RunOption, ResultType.FaultControl, User.Language.GetString("Copy"), User.Message(Messages.NoRecordFound), "", "", "");
         }
     }
     /// <summary>
